When several rule items are edited together, nothing says directly whether their clearances agree; a view has to work that out from the ends of the range. Let the rule report a mixed clearance selection, and keep that answer current, so editors can mark it reliably.

For clearance, the rule offers a range across the edited items, with the upper end coming from `values?.Max()`. Whether the selection is mixed is implied by that range but never stated. A view that wants to mark the field as holding different values has to fetch both ends and compare them itself. It also has to know when to compare again, and `ResetClearanceDisplayValue` announces only `ClearanceDisplayValue`.

I add a read-only `IsClearanceMixed` that compares `ClearanceFrom` with `ClearanceTo`. A set of lengths has equal minimum and maximum exactly when all of them are the same, so no separate pass over the items is needed, and the answer cannot disagree with the range. Turning the clearance value itself into a nullable one would also express a mixed state, but it would change a type that bindings and other callers probably rely on, so a separate property is safer.

Take two items at 0.2 and 0.3. Today the ends are 0.2 and 0.3 and the conclusion is left to the reader; with the new property the answer is true. Two items both at 0.2 give false, as does a single item. If there are no values because the lookup returns null, both ends are null, and comparing two nulls with `!=` gives false, which is the sensible reading of nothing selected. I keep no cached copy, so there is no extra state to clear.

The notification belongs in `ResetClearanceDisplayValue`, next to the existing one, because whatever makes the displayed range stale makes this answer stale too. I raise it before `OnDisplayValueReset`, and the summary there needs to mention both properties. A test should pin down true for differing items, false for equal ones and for a null lookup, and a change notification for `IsClearanceMixed` whenever the clearance display is reset, including when a shared value replaces a mixed one.

@@ -158,13 +158,14 @@
         public DisplayValue ClearanceDisplayValue => clearanceDisplayValue ?? (clearanceDisplayValue = new DisplayValue(this, ClearanceFrom, ClearanceTo));
 
         /// <summary>
-        /// Dropping the cache and raising the change makes bound views read ClearanceDisplayValue
-        /// again, which builds a fresh range.
+        /// Dropping the cache and raising the changes makes bound views read ClearanceDisplayValue
+        /// and IsClearanceMixed again, so both follow the current data.
         /// </summary>
         protected void ResetClearanceDisplayValue()
         {
             clearanceDisplayValue = null;
             OnPropertyChanged("ClearanceDisplayValue");
+            OnPropertyChanged("IsClearanceMixed");
             OnDisplayValueReset();
         }
 
@@ -185,6 +186,20 @@
             {
                 var values = GetPropertyValues(data => data.Clearance, "ClearanceTo");
                 return values?.Max();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited items hold different clearances, so that a view can tell a
+        /// mixed selection from a shared value.
+        /// </summary>
+        public bool IsClearanceMixed
+        {
+            get
+            {
+                // Items at 0.2 and 0.3 give different range ends, so true. When there are no
+                // values both ends are null, which reads as not mixed.
+                return ClearanceFrom != ClearanceTo;
             }
         }
         #endregion Clearance
